The recursive file listing always takes every file in each folder, because the file name pattern is fixed to match everything. A caller that only cares about some kinds of file, such as one extension on the card or in a backup folder, has to list everything and then split and filter each line itself. Worse, the shared file limit counts the files it does not want, so the listing can stop early. The listing should optionally accept a file name pattern, so that only matching files are listed and counted. Subfolders should still be searched, and existing calls should behave exactly as they do now.

Today GetAllFilesInfo builds a DirectoryInfo for the folder and calls GetFiles("*", SearchOption.TopDirectoryOnly). Every file in the folder is therefore a candidate. The only filter after that is the hidden-attribute check when incHidden is false. Each surviving file becomes one Delimiter-separated line and raises the shared count, and the limit is checked against that count. Subfolders come from Directory.GetDirectories(dirPath) and are visited through the recursive call, which passes chileDir, ref count, max and incHidden along.

The gap is that the "*" is hard-coded. The callers I know of all pass four arguments, and several split each line on FileUtil.Delimiter to get the path. A caller that wants only some file names has to take the whole tree and throw lines away afterwards. The limit makes this more than a matter of convenience. count grows for every listed file, so unwanted files use up the budget. Once count > max, the DataLimitException path adds "ファイル数が…を超えたため探索中止" and stops listing, even if the wanted files come later in the walk.

I want a fifth parameter for the file name pattern on a new overload, and I want to keep the existing four-argument signature. The old method keeps its name and parameters and simply forwards to the new one with "*". Existing calls therefore compile unchanged and resolve to the same behaviour. The recursive body moves onto the five-argument version, and its recursive call passes the pattern down so that every level filters the same way. I looked at making the pattern an optional parameter on the one method. Overload resolution would stay the same for source callers, but the method's signature would change for anything already compiled against it. A separate overload keeps the old entry point exactly as it is.

The other approach the code invites is to filter inside the loop, after GetFiles("*"), with some hand-written wildcard match on info.Name. That would mean writing a matcher for '*' and '?' that does not exist in this file. It would also behave slightly differently from what GetFiles already does with a pattern. Passing the pattern straight to GetFiles in place of "*" reuses the framework's matching. It is also the smallest change to the loop. The hidden check, the line format and the count/limit logic all stay where they are.

The pattern applies only to files. Directory.GetDirectories(dirPath) keeps taking every subfolder, so a pattern like "*.dat" still finds .dat files at any depth. Hidden subfolders are still skipped only when incHidden is false. I want comments that say this at the call to GetFiles and at the recursion, so nobody later assumes folders are filtered too. The existing comment about hidden files not adding to count also needs the matching note: files that do not match the pattern are neither listed nor counted. The file's opening summary says GetAllFilesInfo returns one line per file. That is no longer quite true once a pattern is given, so I will reword it to "per file, or per file matching an optional name pattern".

For edge cases, a null pattern would make GetFiles throw ArgumentNullException. An empty string would quietly return no files at all. Neither is what a caller passing nothing useful would expect. So right after the max == -1 normalisation, I treat null or empty as "*", the same way -1 is treated as "no limit". A malformed pattern, for example one containing ".." or a path separator, makes GetFiles throw ArgumentException. That exception is not caught by the inner UnauthorizedAccessException or PathTooLongException handlers. It reaches the outer catch (Exception), so the call returns the lines gathered so far plus one "ファイルリスト取得中に例外発生" line, and nothing is thrown to the caller. That matches how this method already reports unexpected failures, so I will not add special handling. The framework's wildcard matching has its own quirk: a pattern with a three-character extension also matches longer extensions that begin with those characters. Callers relying on an exact extension should know this, but it is the platform's defined behaviour and not something this method should redefine.

Here is an example. Take a folder C:\map holding a.dat, b.txt and a subfolder sub holding c.dat, with max -1 and incHidden true. Through the four-argument call, today and after the change, the result has three file lines and count ends at 3. With the new overload and "*.dat", the result has two lines, one for C:\map\a.dat and one for C:\map\sub\c.dat, and count ends at 2. b.txt is never touched. With the same folder, "*.dat" and max 2, count reaches 2 and never exceeds it, so no stop message appears. Through the unfiltered call with max 2, the third file pushes count to 3. That triggers the DataLimitException path and at least one "探索中止" line.

A test should cover four things. First, the four-argument call still returns every file and the same count as before. Second, a pattern filters files at the top level and in nested folders. Third, count and the limit only see matching files. Fourth, null and "" behave like "*". Another case should show that a pattern which matches no file name still descends into subfolders: a tree whose only match sits two levels down should return exactly that one line.

No other part of the file needs to change. CanReadFile, DeleteEmptyFolder, GetFileInfo and CompareByFolderDeeps do not list files this way. The Delimiter and the line layout stay as they are, so everything that splits these lines keeps working.

@@ -1,7 +1,8 @@
 /*
  * File system helpers for listing, checking and cleaning folders. GetAllFilesInfo walks a
- * directory tree depth first and returns one tab-separated line per file, plus message lines for
- * errors or when a shared counter passes the limit. CanReadFile opens a file for reading and tests
+ * directory tree depth first and returns one tab-separated line per file, or per file whose name
+ * matches an optional search pattern, plus message lines for errors or when a shared counter
+ * passes the limit. CanReadFile opens a file for reading and tests
  * whether its first block can be read. DeleteEmptyFolder removes empty subfolders, deepest first,
  * using CompareByFolderDeeps as the sort order. The GetFileInfo overloads return a file's name,
  * size and MD5 in lowercase hex.
@@ -32,6 +33,17 @@
         // ==================================================================
         public static List<string> GetAllFilesInfo(string dirPath, ref int count, int max, bool incHidden)
         {
+            // Lists every file, exactly as a search pattern of "*" does.
+            return GetAllFilesInfo(dirPath, ref count, max, incHidden, "*");
+        }
+
+        // ==================================================================
+        // 特定ディレクトリ以下を再起的に探索して、ファイル名が検索パターンに一致するファイルのリストを返す
+        // ==================================================================
+        public static List<string> GetAllFilesInfo(string dirPath, ref int count, int max, bool incHidden, string searchPattern)
+        {
+            // searchPattern is a file name wildcard such as "*.dat", matched the same way as
+            // DirectoryInfo.GetFiles; it applies to files only, and every subfolder is still searched.
             // Each result line holds the full path, the size in bytes, the last write time, the
             // creation time and the attributes, separated by Delimiter; the times use DateTime's
             // default current-culture format.
@@ -44,13 +56,20 @@
             {
                 max = int.MaxValue;
             }
+            // A null or empty pattern means all files, like -1 means no limit.
+            if (string.IsNullOrEmpty(searchPattern))
+            {
+                searchPattern = "*";
+            }
             try
             {
                 // カレント階層のファイルを探す
                 try
                 {
                     DirectoryInfo dirinfo = new DirectoryInfo(dirPath);
-                    FileInfo[] flist = dirinfo.GetFiles("*", SearchOption.TopDirectoryOnly);
+                    // Only files whose names match searchPattern are returned here, so files that do
+                    // not match are neither listed nor counted.
+                    FileInfo[] flist = dirinfo.GetFiles(searchPattern, SearchOption.TopDirectoryOnly);
                     foreach (System.IO.FileInfo info in flist)
                     {
                         //隠しファイルで、かつ、隠しファイルを除くの場合は、除外
@@ -118,8 +137,9 @@
                             }
                         }
                         // Each recursive call returns its own lines, including its own error or
-                        // stop messages, and they are appended in order.
-                        List<string> childList = GetAllFilesInfo(chileDir, ref count, max, incHidden);
+                        // stop messages, and they are appended in order. Folders are not matched
+                        // against searchPattern; the pattern is passed down to filter their files.
+                        List<string> childList = GetAllFilesInfo(chileDir, ref count, max, incHidden, searchPattern);
                         retList.AddRange(childList);
 
                         // A child that hit the limit has already caught its own DataLimitException
